A trap network appearance stream tells callers its process colour model and its list of separation names, but not which colourants the trapping actually covers. Callers have to know for themselves that the model already implies colourants such as Cyan or Black, and merge the two by hand. They should be able to ask for the implied colourants, ask for the full set, test a single colourant, and declare a further one without repeating what is covered. Validation should also report separation entries that hold no name, or that repeat an earlier one, instead of passing them silently.

The element describes trapping through two entries that only make sense together. EntryPCM names the device colour space in which the trapping was performed, and EntrySeparationColorNames lists colourants. The class exposes each as a raw value and does nothing to relate them. The question a prepress tool really asks, whether this network covers a given ink, has no direct answer here.

The gap matters because the list is not complete by itself. As I understand the PDF format, the colourants implied by the colour model are available automatically and need not be declared, and an absent list means that only the implied ones are assumed. A caller who looks for Cyan in EntrySeparationColorNames on a DeviceCMYK network can easily get the wrong answer. The present remarks on both properties say nothing of this.

Validation has a related hole. For this entry it starts the requirement, reads the list, and loops over the items into a local that nothing then uses. The comment above the loop admits as much. With the list Gold, Gold the loop reads both strings and reports nothing. An item that comes back as null gets the same treatment.

I start with the implied colourants, since everything else depends on them. A public GetProcessColorants switches on EntryPCM and returns the fixed names for the four models I can state with confidence: Gray for DeviceGray, Red, Green and Blue for DeviceRGB, Cyan, Magenta and Yellow for DeviceCMY, and those three plus Black for DeviceCMYK. Gray is the name I would double-check against the specification, since Black is the tempting alternative for a single-ink device.

The literals also include DeviceRGB2 and DeviceGray2, and I do not want to guess which colourants those two stand for. They fall through with the default case and the method returns null, as it does when the entry is absent. Null is better than an empty array here, because it says that the implied set is unknown and not that it is empty. A caller who cares can tell the difference before trusting a negative answer about a process colourant.

The name tables are private static arrays, so GetProcessColorants hands out a clone. Returning the shared array itself would let one caller overwrite a name for every element in the process. The arrays are tiny, so the copy costs next to nothing.

GetTrapColorants then builds the full set: implied names first, in the order of the model, followed by the declared names in file order. It skips anything empty and anything already present. For a DeviceCMYK network declaring Black and Gold, a caller today sees only Black and Gold and has to supply the rest. The new method gives Cyan, Magenta, Yellow, Black, Gold, with Black once. It returns a fresh list, so changing the result leaves the element alone, and the remarks say so.

I considered making EntrySeparationColorNames itself return the merged list. That would be wrong, because the property mirrors what is stored in the document. Existing callers would see names that are not in the file, and a read followed by a write would put them there. Keeping the entry raw and offering the merged view beside it leaves current callers with exactly what they get now.

IsColorantTrapped is a lookup in the merged list. Comparison is exact and case-sensitive, because PDF names are. On the DeviceCMYK example it answers true for Cyan and for Gold, and false for gold. It rebuilds the list on each call, which is acceptable for a handful of names and means there is no extra state to reset when either entry changes.

Declaring a colourant needs a little more care. AddTrapColorant refuses a null or empty name with an ArgumentException, returns false when the colourant is already covered, and otherwise stores it and returns true. If there is no list yet it assigns a new one through the property; if there is one it adds to it, so the existing items are not rewritten. I expect the array wrapper behind the property to write an added item through to the document, as its IList role suggests, but that should be confirmed by reading the entry back from a saved file.

The order of calls has one consequence worth documenting. Adding Black under DeviceCMYK stores nothing, so if the model later becomes DeviceRGB, Black is no longer covered. Always storing the name would avoid that, at the price of the redundant declarations the method exists to prevent. I prefer to tell callers to set EntryPCM first, and the remarks on the method do that.

In validation I use the item that the loop already reads. A null or empty item goes to ReportIncorrectEntryValue, with the word null standing in for a missing string so that the report does not receive a null argument. A name seen before is reported through the same call. The set of seen names is filled as the loop runs, so Gold, Gold yields one report for the second item and Gold, Varnish yields none. Some documents that pass this entry today will now be reported, and that is intended.

I deliberately do not report a declared name that the model also implies. Declaring Black under DeviceCMYK is unnecessary, but as I read the format it is permitted, and flagging it would turn harmless files into failures. The merged list already absorbs that overlap. The new comment in validation records the distinction so that nobody tightens it by accident.

Tests should pin the four known models with their names and order, null for a missing model and for DeviceRGB2 and DeviceGray2, and that changing a returned array does not affect the next call. They should cover the merged list with an overlap and without any declared names, and AddTrapColorant for an implied name, an already declared one, a new one with and without an existing list, and an empty argument. For validation, a repeated name, an item that is not a name, and an implied name that is also declared are enough to fix the behaviour.

@@ -4,6 +4,9 @@
 namespace WebAlvetor.ABCpdf13.Elements
 {
 	///<summary>Represents a trap network form xobject that's used as PDF entry value.</summary>
+	///<remarks>The colourants covered by the trapping come from two entries. EntryPCM names a colour
+	/// model which implies its own process colourants, and EntrySeparationColorNames declares any
+	/// further ones. Use <see cref="GetTrapColorants()"/> to obtain both together.</remarks>
 	public class TrapNetworkAppearanceStreamElement : FormXObjectElement
 	{
 		#region Fields ////////////////////////////////////////////////////////////
@@ -14,6 +17,14 @@
 		protected AtomicArrayElement<string> mEntrySeparationColorNames;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<Element> 	mEntryTrapRegions;
+		/// <summary>
+		/// Process colourants implied by the colour models, in the order of their components.
+		/// These arrays are shared, so only copies may be handed to callers.
+		/// </summary>
+		private static readonly string[] sGrayColorants = { "Gray" };
+		private static readonly string[] sRGBColorants = { "Red", "Green", "Blue" };
+		private static readonly string[] sCMYColorants = { "Cyan", "Magenta", "Yellow" };
+		private static readonly string[] sCMYKColorants = { "Cyan", "Magenta", "Yellow", "Black" };
 		#endregion
 
 		#region Construction //////////////////////////////////////////////////////
@@ -109,7 +120,9 @@
 				//----------- Requirement 2
 				validation.Start(Literals.TrapNetworkAppearanceStreamElement.Entries._entry_SeparationColorNames);
 				IList<string> _separationColorNames = EntrySeparationColorNames;
-				// SeparationColorNames items are read without checking their values.
+				// Every SeparationColorNames item must hold a name, and no name may be listed twice.
+				// A name that the colour model already implies is redundant but allowed.
+				HashSet<string> _separationColorNamesSeen = new HashSet<string>();
 				if (_separationColorNames != null)
 				{
 				int _separationColorNamesCount = _separationColorNames.Count;
@@ -119,6 +132,10 @@
 					for (int i0 = 0; i0 < _separationColorNamesCount; i0++)
 					{
 						string _separationColorNamesItem = _separationColorNames[i0];
+						if (string.IsNullOrEmpty(_separationColorNamesItem))
+							validation.ReportIncorrectEntryValue(_separationColorNamesItem ?? "null");
+						else if (!_separationColorNamesSeen.Add(_separationColorNamesItem))
+							validation.ReportIncorrectEntryValue(_separationColorNamesItem);
 					}
 				} finally { mEntrySeparationColorNames.ValidationContext = null; }
 				}
@@ -153,7 +170,9 @@
 		#region Properties ////////////////////////////////////////////////////////
 		///<summary>Gets or sets Entry PCM (String).</summary>
 		///<remarks>Gets or sets the name of the device colour space in which the trapping was performed.
-		///-<para>(Required) The name of the device colour space</para></remarks>
+		///-<para>(Required) The name of the device colour space</para>
+		///-<para>The colour space implies process colourants which need not be declared in
+		/// EntrySeparationColorNames. See <see cref="GetProcessColorants()"/>.</para></remarks>
 		public string 											EntryPCM
 		{
 			get { return GetName(Literals.TrapNetworkAppearanceStreamElement.Entries._entry_PCM); }
@@ -161,7 +180,10 @@
 		}
 		///<summary>Gets or sets Entry SeparationColorNames (IList&lt;String&gt;).</summary>
 		///<remarks>Gets or sets a name array listing the colourants for which the trapping was performed.
-		///-<para>(Optional) A list of colour names</para></remarks>
+		///-<para>(Optional) A list of colour names</para>
+		///-<para>This is the list as stored in the document. It does not include the colourants
+		/// implied by EntryPCM unless they are declared explicitly. See 
+		/// <see cref="GetTrapColorants()"/> for the complete set.</para></remarks>
 		public IList<string> 									EntrySeparationColorNames
 		{
 			// Created on first read and reused until ClearCache or the setter replaces it.
@@ -192,6 +214,83 @@
 		#endregion
 
 		#region Methods ///////////////////////////////////////////////////////////
+		///<summary>Gets the process colourants implied by the colour model in EntryPCM.</summary>
+		///<remarks>The names are in the order of the components of the model. The array is a copy
+		/// which the caller may change freely.</remarks>
+		///<returns>The implied colourants, or null if EntryPCM is absent or names a model for which
+		/// no fixed set of colourants is known.</returns>
+		public string[] GetProcessColorants()
+		{
+			string[] colorants = null;
+			switch(EntryPCM)
+			{
+			case Literals.TrapNetworkAppearanceStreamElement.EntryPCM_.Values._DeviceGray:
+				colorants = sGrayColorants;
+				break;
+			case Literals.TrapNetworkAppearanceStreamElement.EntryPCM_.Values._DeviceRGB:
+				colorants = sRGBColorants;
+				break;
+			case Literals.TrapNetworkAppearanceStreamElement.EntryPCM_.Values._DeviceCMY:
+				colorants = sCMYColorants;
+				break;
+			case Literals.TrapNetworkAppearanceStreamElement.EntryPCM_.Values._DeviceCMYK:
+				colorants = sCMYKColorants;
+				break;
+			// No fixed set of colourants is assumed for these models.
+			case Literals.TrapNetworkAppearanceStreamElement.EntryPCM_.Values._DeviceRGB2:
+			case Literals.TrapNetworkAppearanceStreamElement.EntryPCM_.Values._DeviceGray2:
+			default:
+				break;
+			}
+			return colorants == null ? null : (string[])colorants.Clone();
+		}
+		///<summary>Gets all the colourants covered by the trapping.</summary>
+		///<remarks>The process colourants implied by EntryPCM come first, followed by the names in
+		/// EntrySeparationColorNames. Each name appears once. If 
+		/// <see cref="GetProcessColorants()"/> returns null, only declared names are included.
+		/// Changes to the returned list do not affect this element.</remarks>
+		///<returns>A new list of colourant names, which may be empty.</returns>
+		public IList<string> GetTrapColorants()
+		{
+			List<string> colorants = new List<string>();
+			string[] process = GetProcessColorants();
+			if (process != null) colorants.AddRange(process);
+			IList<string> separations = EntrySeparationColorNames;
+			if (separations != null)
+			{
+				int count = separations.Count;
+				for (int i = 0; i < count; i++)
+				{
+					string name = separations[i];
+					if (!string.IsNullOrEmpty(name) && !colorants.Contains(name)) colorants.Add(name);
+				}
+			}
+			return colorants;
+		}
+		///<summary>Determines whether the trapping covers a colourant.</summary>
+		///<remarks>The colourant may be implied by EntryPCM or declared in 
+		/// EntrySeparationColorNames. Names are case-sensitive.</remarks>
+		///<param name="colorant">The name of the colourant.</param>
+		///<returns>True if the colourant is covered.</returns>
+		public bool IsColorantTrapped(string colorant)
+		{
+			return GetTrapColorants().Contains(colorant);
+		}
+		///<summary>Declares a colourant in EntrySeparationColorNames unless it is already covered.</summary>
+		///<remarks>Set EntryPCM before calling this method. A colourant implied by the current colour
+		/// model is not stored, so it is no longer covered if the model is changed later.</remarks>
+		///<param name="colorant">The name of the colourant.</param>
+		///<returns>True if the colourant was added, false if it was covered already.</returns>
+		public bool AddTrapColorant(string colorant)
+		{
+			if (string.IsNullOrEmpty(colorant))
+				throw new ArgumentException("A colorant name is required.", "colorant");
+			if (IsColorantTrapped(colorant)) return false;
+			IList<string> separations = EntrySeparationColorNames;
+			if (separations == null) EntrySeparationColorNames = new List<string> { colorant };
+			else separations.Add(colorant);
+			return true;
+		}
 		/// <summary>See base class method.</summary>
 		public override void ClearCache()
 		{
